The query builder for Aliyun log searches repeats the same "add a separator only if text is already there, then add the term" steps three times: once for or-groups and twice for and-joins. It also ends one branch with a `continue` that does nothing. The and/or joining should be written once, so the two operators cannot drift apart. The generated query text must stay exactly as it is now.

`GetAliSqlWhere` walks the condition items and builds the query in a `StringBuilder`. Ungrouped items are joined with " and ". For an or-group, every item sharing that `OrGroup` is joined with " or " into a second builder. That text is wrapped in parentheses and joined to the main builder with " and ". Each of these three joins is spelled out by hand as the same three lines: test `Length > 0`, append the separator, append the term. The grouped branch also ends in a `continue` that sits at the very end of the loop body, so it does nothing. The duplication is small, but the rule that decides when a separator appears lives in three places. Anyone changing it in one place has to remember the other two.

I want one small private static helper that takes a builder, a separator and a part, and applies exactly that rule. All three join sites then become single calls. The `continue` goes away, and the loop otherwise keeps its shape.

I considered collecting the terms in lists and using `string.Join`, which the code seems to invite. That changes the output, though. `ConvertMethodToSql` returns an empty string for a condition without a field. Under the length test, an empty first term leaves the builder empty, so no leading separator appears. `string.Join` would produce a leading " and " instead. Filtering out empty terms would also change the text, because it would drop the doubled separator that a middle empty term produces today. Since this is meant to be a pure simplification, the helper has to keep the `Length > 0` semantics exactly. Both quirks therefore stay as they are.

Worked examples. Take item A without a group, then B and C in group g1. Today this gives `A and (B or C)`. With the helper, the first call sees an empty builder and writes A. The group builder gets B, then " or " and C. The outer call sees A already written and adds " and (B or C)". The result is identical. Now take a first item whose field is empty, followed by an ungrouped B. Today this gives `B`, because the empty append leaves the builder empty. The helper behaves the same way. A group whose items all produce empty text still yields `()`, as before.

The existing comment about later group members adding nothing stays true. The group is still emitted at its first occurrence and recorded in `mProcOrGroups`, and later members fall through the `Contains` check. A test should pin the exact text for three cases. The first is mixed grouped and ungrouped items. The second is two separate or-groups. The third is a leading condition with an empty field. Since `GetAliSqlWhere` is private, the test probably has to go through `GetLogs` or reflection, which I still need to check.

@@ -334,24 +334,15 @@
                         foreach (var tmpItem in searchParameters.QueryModel.Items)
                         {
                             if (tmpItem.OrGroup == conditionItem.OrGroup)
-                            {
-                                if (orParam.Length > 0)
-                                    orParam.Append(" or ");
-                                orParam.Append(ConvertMethodToSql<T>(tmpItem));
-                            }
+                                AppendJoined(orParam, " or ", ConvertMethodToSql<T>(tmpItem));
                         }
-                        if (mSb.Length > 0)
-                            mSb.Append(" and ");
-                        mSb.Append("(" + orParam.ToString() + ")");
+                        AppendJoined(mSb, " and ", "(" + orParam.ToString() + ")");
                         mProcOrGroups.Add(conditionItem.OrGroup);
-                        continue;
                     }
                 }
                 else
                 {
-                    if (mSb.Length > 0)
-                        mSb.Append(" and ");
-                    mSb.Append(ConvertMethodToSql<T>(conditionItem));
+                    AppendJoined(mSb, " and ", ConvertMethodToSql<T>(conditionItem));
                 }
             }
             return mSb.ToString();
@@ -417,6 +408,21 @@
         }
 
         /// <summary>
+        /// 以分隔符追加查询片段
+        /// </summary>
+        /// <param name="builder">查询文本</param>
+        /// <param name="separator">分隔符</param>
+        /// <param name="part">查询片段</param>
+        private static void AppendJoined(System.Text.StringBuilder builder, string separator, string part)
+        {
+            // The separator goes in only when something is already written, so an empty first
+            // part leaves no leading separator.
+            if (builder.Length > 0)
+                builder.Append(separator);
+            builder.Append(part);
+        }
+
+        /// <summary>
         /// 转义查询值中的反斜杠和双引号
         /// </summary>
         /// <param name="value">查询值</param>
